Saving progress depends on the player's data fitting fixed slot counts. If the player has more main or sub planes than the save object has slots, or the object came from a save with fewer plane or stage slots, saving throws before anything is stored. Building starting values has the same limit for planes. A plane with more than two installed parts is saved with none of them.

Saving and first-time setup should cope with any number of planes and with shorter stored arrays, and the first two installed parts should always be kept. Data that already fits must be stored as it is today.

The save object keeps planes in plain arrays, and both writers address those arrays by position. Save walks MainShipList and SubShipList and assigns slot n for each entry, with the loop bound taken from the list and nothing comparing it with the array. The comments admit it: one says a list longer than its fixed array would overflow it, another says more rows than MAIN_PLANE_TYPE members would run past the array. These are documented ways to crash, so I want to remove the limit and leave the comments describing something true.

The limit is easier to reach than the comments suggest, because the array is not always the one sized from the enum. When the object is deserialized from stored JSON, LitJson builds each array with as many elements as the JSON holds. A save written when there were fewer plane types therefore comes back with the shorter length, whatever the enum says now. If the inventory then holds one more plane than that, which is probably what happens after content is added, the position loop steps off the end.

The consequence is worse than one missing plane. The PlayerPrefs.SetString call is the last thing Save does, after all the copying. An IndexOutOfRangeException in the first loop means nothing from that save is stored, neither planes nor anything else. Since the array length does not change between calls, the next Save on the same object with the same list fails in the same place. The player keeps playing and the stored progress stays where it was.

Take a concrete case: m_MainFlightInfo has 4 slots and MainShipList has 5 entries. Under the present lines n runs from 0 to 4, slots 0 to 3 are filled, and the assignment at index 4 throws. Under the new lines the array is lengthened to 5 before the loop starts, all five planes are copied, and execution goes on towards the write. With 4 slots and 4 planes nothing is resized, and the same assignments happen as now.

The installed parts show the same habit of trusting a fixed count, only quietly. The switch handles a count of 1 and a count of 2 and has no default branch. A plane with parts whose Ids are 11, 12 and 13 has a count of 3, matches neither case, and is stored with leftparts and rightparts at whatever a new MainFlightInfo starts with. Having one part too many costs the player all of them. With the new lines leftparts becomes 11 and rightparts becomes 12.

The third part in that example is still not stored, and I accept that. The copying code has two destinations for parts, leftparts and rightparts, and keeping a third would need a new stored field, which is a change of save format and a different decision. Keeping the first two in their order is the closest reading of what the switch already does for a count of 2. I replace the switch with two independent tests, count above 0 and count above 1, so counts of 0, 1 and 2 give exactly the results they give today.

For the arrays I considered turning them into lists, which would remove the question of length altogether. But m_MainFlightInfo, m_SubFlightInfo and m_StoryStageInfo are public fields with array types, and PlayerInfo holds a LocalData and hands it out through GetLocalData, so other code probably indexes them and reads Length. Changing the type could break that code for little gain. Lengthening the array in place keeps the field types and the JSON shape, which stays an array of the same records.

Stopping the loop at the array length would also avoid the exception, and it is the smallest possible fix. I reject it because it swaps a loud failure for a silent one: the fifth plane would vanish from the save without any sign. Reallocating each array at exactly the list size on every Save is no better, since it would shorten arrays that have spare slots and so change what is stored for players whose data fits. The rule I want is to grow when needed and never shrink.

That rule goes into one small private static generic method, GrowSlots, which takes the array by reference and a required count. It calls Array.Resize only when the array is shorter than the count, so existing entries keep their positions and an array that is long enough is not touched. Array.Resize belongs to System, which the file must already import since it uses Convert and DateTime. Both writers and all three arrays can share the method, so the condition is written once.

In the default-building code the total is not known up front for sub planes, because only entries with IsBase set take a slot. There I ask for nCount + 1 slots just before each assignment, and I do the same for main planes so that both loops read alike. In the worst case this resizes once for each extra row, which is harmless for tables of this kind that are walked once. In Save the list counts are known, so a single call before each loop is enough.

Story stages need a little more care. Save writes 31 award-star values into m_StoryStageInfo by setting a member on an entry that must already exist. If a stored array had 30 entries, index 30 would throw today. Lengthening alone would only turn that into a null reference, because the added slots hold null. So the loop also creates a StoryStageInfo wherever a slot is empty, and the value is assigned straight afterwards, so no half-initialised record is left behind. I do not know that any save with fewer stages exists, but the cause is the same and the loop sits on the same write path.

The plane loops do not have that problem, because each iteration assigns a fresh MainFlightInfo or SubFlightInfo to its slot before touching any member. What I leave alone is the opposite situation, where the array is longer than the list. Slots beyond the list keep what they held before, as they do today. Clearing them would alter stored data that currently survives, and nothing in this problem calls for it.

One thing is still worth checking outside these lines. After such a save, a plane array can be longer than the member count of its enum, and it will be read back at that length. Code that rebuilds the inventory probably walks the array by its length or skips null entries, but anything that sizes its own storage from the enum would need a look. Callers otherwise notice only that Save completes where it used to throw, and that a plane with three or more parts keeps two of them.

Tests should pin the boundaries. One gives a save object a main array one slot shorter than the inventory list, calls Save, and reads the result back through LocalData.LoadGameData, as StoreTests already does, expecting every plane in list order. The same goes for sub planes, and for a stage array of 30 entries that should come back with 31. Another saves planes with 0, 1, 2 and 3 installed parts and checks leftparts and rightparts for each. A last one confirms that when everything fits, the stored arrays keep their length, including unused slots at the end.

@@ -46,8 +46,10 @@
 	public bool isComNewUEConvert = false;
 
 	/// <summary>
-	/// Main planes stored by position. InitDefault and Save write slots from 0 upward and never
-	/// resize the array, so the source list or table must fit within the MAIN_PLANE_TYPE count.
+	/// Main planes stored by position. InitDefault and Save write slots from 0 upward and lengthen
+	/// the array when the source table or list has more entries than there are slots. An array read
+	/// from a save has the length it was stored with, which can differ from the MAIN_PLANE_TYPE
+	/// count.
 	/// </summary>
 	public MainFlightInfo[] m_MainFlightInfo;
 	public SubFlightInfo[] m_SubFlightInfo;
@@ -158,11 +160,12 @@
 
 		// Rows go in the order the table yields its keys, with IDX equal to position plus one.
 		// Every plane starts locked with its weapon, ability and bomb levels at the table's base
-		// level, except plane 1002, which starts unlocked. More rows than MAIN_PLANE_TYPE members
-		// would run past the array.
+		// level, except plane 1002, which starts unlocked. The array is lengthened when the table
+		// has more rows than MAIN_PLANE_TYPE has members.
 		foreach (int key in tTable.Keys)
 		{
 			QDataPlaneAbility pAbility = QGameDataMgr.Get.FindPlaneAbilityData(key);
+			GrowSlots(ref m_MainFlightInfo, nCount + 1);
 			m_MainFlightInfo[nCount] = new MainFlightInfo();
 
 			m_MainFlightInfo[nCount].FlightID = pAbility.PlaneID;
@@ -193,6 +196,9 @@
 			// the current and the equipped sub index.
 			if ( pSubAbility.IsBase == true )
 			{
+				// The number of base entries is not known in advance, so room is made one slot at
+				// a time.
+				GrowSlots(ref m_SubFlightInfo, nCount + 1);
 				m_SubFlightInfo[nCount] = new SubFlightInfo();
 
 				m_SubFlightInfo[nCount].FlightID = pSubAbility.SubID;
@@ -258,10 +264,14 @@
 	
 	/// <summary>
 	/// Takes a snapshot of Global.PlayerInfo into the fields, then writes the encrypted JSON. Ship
-	/// lists are copied by position, so a list longer than its fixed array would overflow it.
+	/// lists are copied by position, and an array shorter than its list is lengthened first. Slots
+	/// past the end of a list keep what they held before.
 	/// </summary>
 	public void Save()
 	{
+		// A loaded array has the length it was saved with, so it can be shorter than the list.
+		GrowSlots(ref m_MainFlightInfo, Global.PlayerInfo.Inventory.MainShipList.Count);
+
 		for (var n = 0; n < Global.PlayerInfo.Inventory.MainShipList.Count; n ++)
 		{
 			m_MainFlightInfo[n] = new MainFlightInfo();
@@ -274,27 +284,23 @@
 			m_MainFlightInfo[n].IsLocked = Global.PlayerInfo.Inventory.MainShipList[n].IsLocked;
 
 			PartsAbilityInfo part;
-			// Only counts of 1 or 2 are handled: the first installed part goes to leftparts and
-			// the second to rightparts. Any other count leaves both at the defaults of the new
-			// MainFlightInfo.
-			if( Global.PlayerInfo.Inventory.MainShipList[n].installedParts.Count > 0 )
-			{
-				int partsCount = Global.PlayerInfo.Inventory.MainShipList[n].installedParts.Count;
-				switch( partsCount )
-				{
-				case 1:
-					part = (PartsAbilityInfo)Global.PlayerInfo.Inventory.MainShipList[n].installedParts[0];
-					m_MainFlightInfo[n].leftparts = part.Id;
-					break;
-				case 2:
-					part = (PartsAbilityInfo)Global.PlayerInfo.Inventory.MainShipList[n].installedParts[0];
-					m_MainFlightInfo[n].leftparts = part.Id;
-					part = (PartsAbilityInfo)Global.PlayerInfo.Inventory.MainShipList[n].installedParts[1];
-					m_MainFlightInfo[n].rightparts = part.Id;
-					break;
-				}
-			}
-		}
+			// The first installed part goes to leftparts and the second to rightparts. Parts after
+			// the second have no field to go to and are not stored. A side without a part stays at
+			// the default of the new MainFlightInfo.
+			int partsCount = Global.PlayerInfo.Inventory.MainShipList[n].installedParts.Count;
+			if( partsCount > 0 )
+			{
+				part = (PartsAbilityInfo)Global.PlayerInfo.Inventory.MainShipList[n].installedParts[0];
+				m_MainFlightInfo[n].leftparts = part.Id;
+			}
+			if( partsCount > 1 )
+			{
+				part = (PartsAbilityInfo)Global.PlayerInfo.Inventory.MainShipList[n].installedParts[1];
+				m_MainFlightInfo[n].rightparts = part.Id;
+			}
+		}
+
+		GrowSlots(ref m_SubFlightInfo, Global.PlayerInfo.Inventory.SubShipList.Count);
 
 		for (int n = 0; n < Global.PlayerInfo.Inventory.SubShipList.Count; ++ n)
 		{
@@ -395,9 +401,16 @@
 
 		isComNewUEConvert = Global.PlayerInfo.isComNewUEConvert;
 
-		// Copies all 31 award-star values, so the source array must hold at least 31 entries.
+		// Copies all 31 award-star values, so the source array must hold at least 31 entries. The
+		// target may come from a save with fewer stages; it is lengthened, and the empty slots
+		// this adds are filled before use.
+		GrowSlots(ref m_StoryStageInfo, 31);
 		for (int n = 0; n < 31; n++)
 		 {
+			if (m_StoryStageInfo[n] == null)
+			{
+				m_StoryStageInfo[n] = new StoryStageInfo();
+			}
 			m_StoryStageInfo[n].nStageAwardStar = Global.PlayerInfo.m_StoryStage_AwardStarNum[n].StoryAwardStarNum_stage;
 		 }
 
@@ -427,6 +440,19 @@
 
 		 // This is the same key that LoadGameData reads.
 		 PlayerPrefs.SetString("LocalGameData_0129", enc);
+	}
+
+	/// <summary>
+	/// Lengthens slots to count entries when it is shorter, keeping every entry at its position.
+	/// It never shortens, so an array that is already long enough is stored with the same length
+	/// as before. Added entries are null until the caller fills them.
+	/// </summary>
+	static void GrowSlots<T>(ref T[] slots, int count)
+	{
+		if (slots.Length < count)
+		{
+			Array.Resize(ref slots, count);
+		}
 	}
 
 
